validateFieldValues runs on every mutual fund API request that carries AMC, scheme or option filters, and it is slower than it needs to be. Each supplied AMC code, scheme code and option code costs a separate DataTable.Select over the complete scheme master. Every Select parses a filter, scans the whole table and copies out all matching rows, even though the check only needs to know whether one match exists. Validation should take far less work per request. The messages, their order, the matching rules and the exceptions for bad input must stay exactly as they are.

Today the method checks up to four supplied values one after another. Three of the checks target dtCompleteSchemeMaster: sAMCCode, nSchemeCode and sOptionCode. Each builds a filter string and calls Select on it. Select parses the expression, walks every current row, and returns an array of every row that matches. The code then only compares that array's Length with zero. A request with all three values therefore scans the full scheme master three times. Worse, a common value such as an AMC code or an option code like "GR" copies out a large share of the table just to answer yes. The scheme type check runs against dtSchemeCategory, which is a much smaller lookup, so it is not where the time goes.

I want one pass over the scheme master that answers all three master checks together. The pass should stop as soon as each supplied value has been seen once. For valid input that usually means stopping early, because the row for the requested scheme also carries its AMC code and, often, its option code. For invalid input the pass still visits each row once instead of three times, and it allocates no result arrays and parses no filters.

I considered keeping Select and building a DataView index on each column instead. Building an index sorts the table, and that costs more than a single linear scan when it happens per call. I also considered a LINQ Any per column, which would stop early but still make three passes. A single foreach with three found flags is the simplest way to stop early and make one pass.

The difficult part is keeping Select's matching rules. A DataTable filter compares text with the table's Locale. It ignores case unless CaseSensitive is set, and when it ignores case it also ignores kana type and width. It ignores trailing blanks on both sides. It never matches a null cell. So I take the CompareInfo and CompareOptions from dtCompleteSchemeMaster once, before the loop. A small helper trims trailing spaces and ideographic spaces, skips DBNull, and compares with those options. The quote doubling existed only to keep the filter text well formed, and Select undoes it when it parses the literal. Comparing against the raw argument is therefore equivalent.

The scheme code is compared as a number. I convert the argument with Convert.ToInt64 exactly as before. I compare each non-null cell through Convert.ToDecimal, so int, long and decimal columns all behave as the numeric filter did. The column is probably an int, since callers read it as one. Take "0042": before, it produced the filter nSchemeCode=42. Now it produces nSchemeCode of 42 compared against each cell, and the row holding 42 still matches.

Select only looks at current rows, and reading a field of a deleted row throws. So the loop has to skip rows whose RowState is Deleted. Without that skip, a table that has seen deletions would throw in a case where Select simply did not see the row.

Exceptions must not change either. Select on a missing column throws an EvaluateException. A plain column indexer would throw something else. So I resolve the columns up front through a helper that throws EvaluateException with the same kind of text. I also keep the order in which failures could happen before. The AMC column is resolved first, then the scheme type Select runs, then Convert.ToInt64, and only then are the scheme code and option code columns resolved. To get that order, the scheme type check moves ahead of the scan and records its result in a flag. Its message is still added at its old position between the AMC message and the scheme code message. Non-numeric input such as "12A" still escapes as a FormatException with no try block around it. Each column is resolved only when its value is supplied, just as a filter was only built then.

Each of the four message blocks keeps its IsNullOrEmpty guard and its message text. Only the condition inside changes to a found flag. So the Messages list gets the same entries in the same order. ResponseStatus is still never set, and an empty scheme master still skips everything, including the scheme type check. The comment about "0042" and "12A" moves with the conversion to where the conversion now happens. The comment about quote doubling moves to the scheme type filter, which still uses it. System.Globalization has to be imported for CompareInfo and CompareOptions.

Here are two examples. First, with an AMC code, a valid type such as "I17EQ", that AMC's scheme code and "GR", the old code ran three full Selects, each copying out its matches, and returned no messages. The new code stops at roughly the first row of that scheme and also returns no messages. Second, with "NOAMC", "DEBT", "999999999" and "XX" against a table of N rows, the old code made 3N row visits and the new code makes N. Both add all four messages in the same order.

A test should pin down several things. The all-valid and all-invalid cases above must keep returning zero and four messages. A differently cased AMC code, and one with a trailing blank, must still be accepted on a case-insensitive table. A table with a deleted row must not throw. A non-numeric scheme code must still throw FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using IxtaVel;
 using LORVETRO.GenericBL;
 
@@ -156,24 +157,67 @@
 
                 string strConditionForselect = string.Empty;
 
-
-                if (!string.IsNullOrEmpty(strAMCCode))
+                // One shared pass over the scheme master answers the AMC, scheme code and option
+                // code checks and stops once every supplied value has been seen. Columns and
+                // values are prepared in the order the filters used to run, so bad input still
+                // fails with the same exception.
+                bool blnCheckAMC = !string.IsNullOrEmpty(strAMCCode);
+                bool blnCheckSchemeCode = !string.IsNullOrEmpty(strSchemeCode);
+                bool blnCheckOptionCode = !string.IsNullOrEmpty(strOptionCode);
+                DataColumn dcAMCCode = blnCheckAMC ? GetSchemeFilterColumn(dtCompleteSchemeMaster, "sAMCCode") : null;
+
+                bool blnSchemeTypeFound = true;
+                if (!string.IsNullOrEmpty(strSchemeType))
                 {
                     // Single quotes are doubled to keep the DataTable.Select filter well formed;
-                    // for example, the AMC code O'X becomes the filter sAMCCode='O''X'.
-                    strConditionForselect = "sAMCCode='" + strAMCCode.Replace("'", "''") + "'";
-                    if (dtCompleteSchemeMaster.Select(strConditionForselect).Length == 0)
-                    {
-                        objRestGenericResponse.Messages.Add("Provided AMC Code does not exists in System");
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(strSchemeType))
-                {
-                    strConditionForselect = string.Empty;
+                    // for example, the scheme type O'X becomes the filter sSchemeType='O''X'.
                     strConditionForselect = "sSchemeType='" + strSchemeType.Replace("'", "''") + "'";
                     // Scheme type is looked up in dtSchemeCategory, not in the scheme master.
-                    if (dtSchemeCategory.Select(strConditionForselect).Length == 0)
+                    blnSchemeTypeFound = dtSchemeCategory.Select(strConditionForselect).Length > 0;
+                }
+
+                // Scheme code is compared as a number. "0042" becomes 42. Non-numeric input such
+                // as "12A" makes Convert.ToInt64 throw, and there is no try block here to catch it.
+                long nSchemeCode = blnCheckSchemeCode ? Convert.ToInt64(strSchemeCode) : 0;
+                DataColumn dcSchemeCode = blnCheckSchemeCode ? GetSchemeFilterColumn(dtCompleteSchemeMaster, "nSchemeCode") : null;
+                DataColumn dcOptionCode = blnCheckOptionCode ? GetSchemeFilterColumn(dtCompleteSchemeMaster, "sOptionCode") : null;
+
+                // Text is matched as the table's own filters match it: by its locale, ignoring
+                // case unless the table is case sensitive.
+                CompareInfo objCompareInfo = dtCompleteSchemeMaster.Locale.CompareInfo;
+                CompareOptions enmCompareOptions = dtCompleteSchemeMaster.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+                bool blnAMCFound = !blnCheckAMC;
+                bool blnSchemeCodeFound = !blnCheckSchemeCode;
+                bool blnOptionCodeFound = !blnCheckOptionCode;
+                foreach (DataRow drScheme in dtCompleteSchemeMaster.Rows)
+                {
+                    if (blnAMCFound && blnSchemeCodeFound && blnOptionCodeFound)
+                        break;
+                    // Select skips deleted rows, and reading a deleted row would throw.
+                    if (drScheme.RowState == DataRowState.Deleted)
+                        continue;
+                    if (!blnAMCFound)
+                        blnAMCFound = IsSameSchemeText(drScheme[dcAMCCode], strAMCCode, objCompareInfo, enmCompareOptions);
+                    if (!blnSchemeCodeFound)
+                        blnSchemeCodeFound = !Convert.IsDBNull(drScheme[dcSchemeCode]) && Convert.ToDecimal(drScheme[dcSchemeCode]) == nSchemeCode;
+                    if (!blnOptionCodeFound)
+                        blnOptionCodeFound = IsSameSchemeText(drScheme[dcOptionCode], strOptionCode, objCompareInfo, enmCompareOptions);
+                }
+
+                if (!string.IsNullOrEmpty(strAMCCode))
+                {
+                    if (!blnAMCFound)
+                    {
+                        objRestGenericResponse.Messages.Add("Provided AMC Code does not exists in System");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(strSchemeType))
+                {
+                    if (!blnSchemeTypeFound)
                     {
                         objRestGenericResponse.Messages.Add("Provided Scheme Type does not exists in System");
                     }
@@ -181,12 +225,7 @@
 
                 if (!string.IsNullOrEmpty(strSchemeCode))
                 {
-                    strConditionForselect = string.Empty;
-                    // Scheme code is compared as a number. "0042" becomes 42, giving
-                    // nSchemeCode=42. Non-numeric input such as "12A" makes Convert.ToInt64 throw,
-                    // and there is no try block here to catch it.
-                    strConditionForselect = "nSchemeCode=" + Convert.ToInt64(strSchemeCode);
-                    if (dtCompleteSchemeMaster.Select(strConditionForselect).Length == 0)
+                    if (!blnSchemeCodeFound)
                     {
                         objRestGenericResponse.Messages.Add("System Scheme Code does not exist in system.");
                     }
@@ -194,9 +233,7 @@
 
                 if (!string.IsNullOrEmpty(strOptionCode))
                 {
-                    strConditionForselect = string.Empty;
-                    strConditionForselect = "sOptionCode='" + strOptionCode.Replace("'", "''") + "'";
-                    if (dtCompleteSchemeMaster.Select(strConditionForselect).Length == 0)
+                    if (!blnOptionCodeFound)
                     {
                         objRestGenericResponse.Messages.Add("Provided Option Code does not exists in System");
                     }
@@ -208,5 +245,32 @@
             // at all.
             return objRestGenericResponse;
         }
+
+        /// <summary>
+        /// Returns the named column, failing the way a DataTable.Select filter on a missing
+        /// column fails.
+        /// </summary>
+        private static DataColumn GetSchemeFilterColumn(DataTable dtSource, string strColumnName)
+        {
+            DataColumn dcColumn = dtSource.Columns[strColumnName];
+            if (dcColumn == null)
+            {
+                throw new EvaluateException("Cannot find column [" + strColumnName + "].");
+            }
+            return dcColumn;
+        }
+
+        /// <summary>
+        /// Compares a cell with a supplied value as a DataTable filter compares text: null cells
+        /// never match and trailing blanks on either side are ignored.
+        /// </summary>
+        private static bool IsSameSchemeText(object objCellValue, string strValue, CompareInfo objCompareInfo, CompareOptions enmCompareOptions)
+        {
+            if (Convert.IsDBNull(objCellValue))
+            {
+                return false;
+            }
+            return objCompareInfo.Compare(Convert.ToString(objCellValue).TrimEnd(' ', '\u3000'), strValue.TrimEnd(' ', '\u3000'), enmCompareOptions) == 0;
+        }
     }
 }
